The floating driver label opens and closes at a speed that depends on the frame rate: at 30 fps the closing takes about a second, at 144 fps it is almost a snap. It is also left hanging over the vehicle when the race state leaves "Racing" while it is up, because nothing closes it any more.

Make the label open and close at the same pace on every machine, following game time and keeping today's look at 60 fps. When racing ends, a label still up should close smoothly, with the wait before the next automatic showing counted from then. When it opens should otherwise not change.

The label's size is driven by `scale`, which `Update` moves toward 1 while `showUntil > Time.time` and toward 0 afterwards. Both moves are a `Mathf.Lerp` with a fixed 0.1, so the label covers a tenth of the remaining way per rendered frame, however long that frame lasts. That makes the pace a property of the machine. The second weakness sits at the top of `Update`: when `TWK.RaceState` is not "Racing" the method returns at once, and the only code that shrinks or deactivates the label is further down.

The closing shows the first problem in numbers. From a scale of 1, the present code needs 29 frames to fall below the 0.05 at which the object is deactivated, since 0.9 to the 28th is about 0.052 and to the 29th about 0.047. That is roughly 0.97 seconds at 30 fps, 0.48 at 60 and 0.20 at 144. The opening has the same spread, which matters more because a showing lasts only two seconds: at a low frame rate the label spends a good part of that time still growing.

I want 60 fps to look exactly as it does now, because the 0.1 was most likely tuned there. So I treat the existing behaviour as keeping 0.9 of the remaining way per sixtieth of a second and compute the step as one minus 0.9 raised to `Time.deltaTime * 60`. At 60 fps that gives 0.1 again. At 30 fps it gives 0.19, which is what two steps of 0.1 add up to, and at 144 fps about 0.043. Closing from 1 then crosses 0.05 after about 0.47 seconds, rounded up to the next frame: 15 frames at 30 fps, 29 at 60 and 69 at 144, all close to half a second.

The tempting shortcut is to multiply 0.1 by the frame time and 60. It is close for short frames but not the same curve: a 30 fps frame would take 0.2 instead of 0.19, and the gap widens as frames get longer. The power form composes correctly however the time is split up, and its step never reaches past 1, so a long hitch cannot overshoot. `Mathf.MoveTowards` would also be independent of frame rate, but it moves linearly and would replace the soft ease with a different look, which nobody needs here.

For the end of racing, I let the branch that now only returns finish the showing first. It lowers `showUntil` to the current time if it lies in the future, and then runs the same easing as during the race. Suppose the label opens at t=100 and the state changes at t=101. Today `showUntil` stays at 102, `scale` freezes near 1 and the object stays active for as long as the state is something else. With the new branch `showUntil` becomes 101 and the label is gone around t=101.5. Deactivating it outright would be shorter code, but the label would vanish abruptly, and the easing already exists.

That easing therefore has to be reachable from two places, so I move it into its own method, `EaseLabel`, called at the end of the racing path and from the non-racing branch. In the latter I call it only while `scale` is above 0. Before any label has opened, `scale` is still 0, so the branch does not touch `driverInfoRace` at all and the time before the start behaves as it does now. The branch also uses neither `owner` nor `racingContext`, which is convenient for a component that gets those assigned after it is created.

`showUntil` also carries a second meaning today: the value 0 marks that an automatic showing is armed. Taking the minimum with the current time happens to leave that 0 alone, but I do not like a second writer having to respect a magic value. I give the armed state its own boolean, so `showUntil` is only ever the end of the current or last showing. Its start value of -30 still lets the first arming happen right away.

With that flag the opening rules collapse into one condition. The label opens automatically when armed, with the owner one place ahead and `playerDelta` above 3 and at most 15, or on the button when the owner is one place ahead or behind. These are the same cases as the nested checks, and a successful opening clears the flag just as overwriting the 0 does today. A press that matches neither neighbour leaves the label armed, also as now.

Two side effects deserve a mention. A showing that is cut short counts as over at the moment of the cut, so the 30-second wait starts up to two seconds earlier. And if the game sets the time scale to 0, `Time.deltaTime` is 0 and the label holds its size, where today it keeps easing. I accept that, because the showing timer runs on `Time.time` and stops as well; using unscaled time for the easing alone would put the two on different clocks.

Tests should pin the scale after a fixed span of game time at different frame lengths, for instance that one step of 1/30 second from 1 gives 0.81, the same as two steps of 1/60. They should also leave "Racing" in the middle of a showing and expect the label to shrink and become inactive, and check that a label that never opened is left alone. For the opening rules, the values worth checking are a `playerDelta` of exactly 3, which must not open it, and exactly 15, which must.

@@ -2,7 +2,9 @@
  * During a race, shows a floating label over the owner vehicle relative to the player's vehicle in
  * racingContext. Update decides visibility. The label opens for two seconds when the owner is one
  * place ahead and leads by more than 3 and at most 15 in racePosition.y, or on the DriverNames
- * button when the owner is one place ahead or behind. A scale factor then eases toward 1 or 0.
+ * button when the owner is one place ahead or behind. A scale factor then eases toward 1 or 0 at
+ * a pace that does not depend on the frame rate. When the race state leaves "Racing", a label that
+ * is still up closes with the same easing.
  * LateUpdate sizes the label by camera distance, lifts it above the owner and turns it to the
  * camera's rotation.
  */
@@ -16,55 +18,68 @@
     float scale;
     float displayOffset;
 
+    // Easing keeps this share of the remaining way per 1/60 s of game time.
+    const float EaseKeep = 0.9f;
+    const float EaseRate = 60f;
+
+    // End of the current showing, or of the last one.
     float showUntil = -30f;
+    // Whether an automatic showing may open.
+    bool armed;
 
     void Update()
     {
         if (TWK.RaceState != "Racing")
+        {
+            // A label that is still up closes now instead of hanging over the vehicle.
+            showUntil = Mathf.Min(showUntil, Time.time);
+            if (scale > 0f)
+                EaseLabel();
             return;
+        }
         var pos = racingContext.vehicle.trackCounter.racePosition;
         var playerDelta = owner.trackCounter.racePosition.y - pos.y;
 
-        // An automatic showing is armed (showUntil = 0) only after the last one has been over for
+        // An automatic showing is armed only after the last one has been over for
         // 30 seconds and the owner is more than 15 ahead or 5 behind. For example, if it closed at
         // t=40, it can re-arm after t=70.
         if (showUntil < Time.time - 30f)
         {
             if (playerDelta > 15f || playerDelta < -5f)
             {
-                showUntil = 0f;
+                armed = true;
                 driverInfoRace.transform.localScale = Vector3.zero;
             }
         }
 
         bool pressed = racingContext.player.GetButtonDown("DriverNames") && !racingContext.vehicle.raceRecord.finishedRace;
-        if (showUntil == 0f || pressed)
+        bool oneAhead = owner.racePosition == racingContext.vehicle.racePosition - 1;
+        bool oneBehind = owner.racePosition == racingContext.vehicle.racePosition + 1;
+        bool autoShow = armed && oneAhead && playerDelta > 3f && playerDelta <= 15f;
+        if (autoShow || pressed && (oneAhead || oneBehind))
         {
-            if (pressed || playerDelta > 3f && playerDelta <= 15f)
-            {
-                if (owner.racePosition == racingContext.vehicle.racePosition - 1)
-                {
-                    displayOffset = 0f;
-                    showUntil = Time.time + 2f;
-                }
-            }
-            if (pressed && owner.racePosition == racingContext.vehicle.racePosition + 1)
-            {
-                displayOffset = 0f;
-                showUntil = Time.time + 2f;
-            }
+            armed = false;
+            displayOffset = 0f;
+            showUntil = Time.time + 2f;
         }
 
+        EaseLabel();
+    }
+
+    // Moves the scale toward 1 during a showing and toward 0 after it. The step is 10% of the way
+    // at 60 fps and grows or shrinks with the frame time. The label is deactivated once the scale
+    // falls below 0.05.
+    void EaseLabel()
+    {
+        float step = 1f - Mathf.Pow(EaseKeep, Time.deltaTime * EaseRate);
         if (showUntil > Time.time)
         {
             driverInfoRace.gameObject.SetActive(true);
-            // Eases 10% of the way per frame, and the label is deactivated once the scale falls
-            // below 0.05.
-            scale = Mathf.Lerp(scale, 1f, 0.1f);
+            scale = Mathf.Lerp(scale, 1f, step);
         }
         else
         {
-            scale = Mathf.Lerp(scale, 0f, 0.1f);
+            scale = Mathf.Lerp(scale, 0f, step);
             if (scale < 0.05f)
             {
                 driverInfoRace.gameObject.SetActive(false);
